The rule that a tutorial without an entry has zero completions is spelled out separately when marking a tutorial completed and when checking whether it was seen. State it once so the two cannot drift apart, keeping stored counts and results unchanged.

MarkTutorialCompleted asks TutorialDetails whether the key exists, then either adds 1 to the count or stores 1. CheckIfTutorialSeen asks the same question again, reads the count, compares it with 0, and wraps the boolean in an if that returns true or false. Both methods rest on one idea, that a missing entry means zero completions, yet neither says so. Anyone who changes how a missing entry is treated has to find and adjust both.

I want a single private lookup that returns the recorded count, or 0 when there is no entry. Marking then becomes storing that count plus one, and checking becomes asking whether it is above zero. TryGetValue in each method would save a lookup, but it would leave the missing-entry rule in two places, and the cost of a lookup hardly matters for tutorials. I build the lookup from ContainsKey and the indexer, which these methods already use on the collection. Its int return type assumes the counts are ints, which the arithmetic on them suggests and the compiler will confirm.

With no entry, marking stores 1 today; afterwards it stores 0 + 1, again 1. With a count of 2, both forms store 3. Checking a missing key gives false either way, and a count of 1 gives true. A key stored with 0 still reads as unseen, because the comparison stays strictly greater than zero, so the comment about that case remains correct.

Unloaded content must keep throwing NullReferenceException when a tutorial is marked, as the comment there says. It does, since the assignment still dereferences _tutorialData with no guard. ContentUpdate still follows the store once. TutorialManager calls both public methods, and their signatures do not move. A test should pin down the first and the repeated completion, and the seen check for a missing key, a stored 0 and a positive count.

@@ -63,14 +63,7 @@
         {
             // Stores how many times each tutorial was completed, not just a flag. There is no
             // loaded check, so unloaded content throws NullReferenceException.
-            if (_tutorialData.TutorialDetails.ContainsKey(tutorialId))
-            {
-                _tutorialData.TutorialDetails[tutorialId] += 1;
-            }
-            else
-            {
-                _tutorialData.TutorialDetails[tutorialId] = 1;
-            }
+            _tutorialData.TutorialDetails[tutorialId] = GetCompletionCount(tutorialId) + 1;
 
             ContentUpdate();
         }
@@ -82,11 +75,16 @@
         public bool CheckIfTutorialSeen(TutorialKey tutorialId)
         {
             // A key stored with a count of 0 or less counts as not seen.
-            if (_tutorialData.TutorialDetails.ContainsKey(tutorialId) && _tutorialData.TutorialDetails[tutorialId] > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetCompletionCount(tutorialId) > 0;
+        }
+
+        /// <summary>
+        /// Recorded completion count of the tutorial, 0 if it has no entry.
+        /// </summary>
+        /// <param name="tutorialId">Id for the tutorial whose count is read.</param>
+        private int GetCompletionCount(TutorialKey tutorialId)
+        {
+            return _tutorialData.TutorialDetails.ContainsKey(tutorialId) ? _tutorialData.TutorialDetails[tutorialId] : 0;
         }
 
         public void Dispose() { }
